Replaying a simulated inclination always runs at the fixed 200 ms pace of a live recording, so testing with a long data file is needlessly slow. Let the `InclinationRecording` setting `SimulateInterval` choose the replay pace in milliseconds. Live recordings, and replays without a usable value, must stay at 200 ms.

The constructor creates `_updateTimer` and assigns the literal 200 to its `Interval`, whatever the source of the data. For a live recording that is a sensible sampling rate. A file replay has no device to wait for, yet it is held to the same pace. If each tick consumes one data line, which is probably so but should be checked in the tick handler, a file with 3000 lines needs 600 seconds, and nothing in the configuration can shorten that.

I want the pace to be a setting that only a simulated inclination honours. Lowering the literal would be simpler, but it would also change how often live values are sampled and stored, and that must not move. Another constructor parameter would push a test-only concern onto every caller, whereas the constructor already has a `configuration` object at hand. So a small method takes that object, checks `_isSimulation` and `_type == "INC"`, and returns either the configured number or 200. I read the setting with `GetString` and parse it with `int.TryParse`, so that text which is not a number leads to the default and not to an exception.

The bound matters because the Windows Forms `Timer` throws an `ArgumentOutOfRangeException` when `Interval` is set below 1. A value of 0 or -5 therefore has to be rejected before the assignment, and `interval > 0` does that. With `SimulateInterval` set to 50, a simulated inclination gets 200 under the present line and 50 under the new one, so the 3000 lines would take about 150 seconds. With the setting missing, empty, "abc" or 0, it gets 200 both before and after. Very small values are accepted, but the timer's own resolution limits how fast the ticks really arrive.

The summary at the top of the file describes a 200 ms timer without qualification, so its wording has to mention the exception. A test should pin down that 50 is used for a simulated "INC" run, that the same setting leaves a "TEM" run and a live "INC" run at 200, and that missing, non-numeric, zero and negative values all fall back to 200 without throwing.

@@ -1,7 +1,8 @@
 /*
  * Records a live series of distance/value points for one inspection into the SECMES and SECMP
  * tables. The constructor opens its own database context, reads whether inclination data is
- * simulated from a file, and creates a disabled 200 ms Windows Forms timer. Start looks for
+ * simulated from a file, and creates a disabled Windows Forms timer, which ticks every 200 ms
+ * unless a simulated inclination is configured with another interval. Start looks for
  * existing measurements of the same type, asks before deleting them, inserts a new SECMES row and
  * enables the timer. Each tick reads new values and then ignores them, trims points left behind by
  * a reversal, stops at the start on a backward run, or appends a point. StopAndDispose ends
@@ -103,7 +104,7 @@
             // The timer is created after OpenSimulationFile has run, which is why that method
             // checks it for null; it stays off until Start.
             _updateTimer = new Timer();
-            _updateTimer.Interval = 200;
+            _updateTimer.Interval = GetUpdateInterval(configuration);
             _updateTimer.Enabled = false;
             _updateTimer.Tick += OnUpdate;
         }
@@ -220,6 +221,22 @@
                 default:
                     return "Unknown";
             }
+        }
+
+        private int GetUpdateInterval(clsConfiguration configuration)
+        {
+            const int defaultInterval = 200;
+
+            // Only a simulated inclination may run at another pace; live recordings keep the
+            // default. Timer.Interval rejects values below 1, so those fall back as well.
+            int interval;
+            if (_isSimulation && _type == "INC"
+                && int.TryParse(configuration.GetString("InclinationRecording", "SimulateInterval", ""), out interval)
+                && interval > 0)
+            {
+                return interval;
+            }
+            return defaultInterval;
         }
 
         private void OpenSimulationFile(string simulationFileName)
